A single failure outside an individual test stops the whole self-test run. Only one test class's registration is guarded. If any other class throws while registering, or the shared packaged-app fixture cannot be built, Run ends with an exception. No summary is written and the scratch folder with its credential-shaped fixtures stays behind. Cleanup is also fragile: if the folder cannot be removed, Run throws after the summary has been written, and no counts are printed.

The run should always finish, write a summary that names the cause, and leave no scratch data behind without reporting it. Registration failures should keep the stack trace from where they were thrown.

Run creates a scratch folder named test-data plus a GUID beside the output file. It calls MissingFacility.Watch on it and builds a recorder delegate, test, that runs each check immediately and sorts the outcome into passed, failed or skipped. Everything after that runs straight through in one method body: about two dozen Register calls on other test classes, some inline tests, a packaged-app fixture built from plain statements, and finally the summary write and a recursive Directory.Delete of the scratch folder. The recorder itself is robust, because an exception inside a test becomes a failed or skipped entry. Exceptions outside a test, however, have nothing to catch them.

Only one place in that body accounts for this. AccountUiTests.Register is wrapped in a try, and its exception is replayed through test("AccountUiTests", () => { throw ex; }), so it becomes one entry and MissingFacility.Of still gets to classify it. Every other Register call is bare. If QuotaResetTests or DesktopSessionTests throws while registering, for example from a type that fails to load or a fixture of its own that cannot be created, the exception leaves Run. The tests already recorded are lost, because the summary is only written at the very end. The classes after the failing one never run. The scratch folder is never deleted either. Since that folder holds vaults, auth.json copies and token-shaped JSON built by Auth, leaving it around is worse than untidy.

The packaged-app fixture has the same exposure. It is built outside any test, so a failed CreateDirectory or WriteAllText under the "package 測試" folder also ends the run. In that case the package tests that follow would each fail on their own, and that would be fine. The problem is that they never get the chance.

The end of Run has a quieter flaw in the order of its last steps. MissingFacility.Stop is called, then the summary is written, then Directory.Delete(root, true) runs. If a child process from the login tests or a late file handle still holds something under the scratch folder, Delete throws. At that point the summary already claims a clean result, the console lines with the skipped and failed entries and the counts are never printed, and Run ends in an exception instead of returning 0 or 1. The program returns Run's result directly as its exit code, so a cleanup hiccup becomes an unhandled crash rather than a reported failure.

I want one guard used by every test class, not two dozen copies of the AccountUiTests try block. I will add a register helper next to the recorder. It takes the class name and a lambda that performs the registration. Any exception is turned into one entry under that name through the same recorder. Going through test rather than adding straight to failed matters, because MissingFacility.Of then still sees the exception and can file a missing facility as skipped, as it does today for AccountUiTests. A second small helper, broken, does the replay for a name and an exception, so the fixture guard can use the same path.

The existing replay uses throw ex, which resets the exception's stack trace to the recording lambda. The failed entry stores ex.ToString() precisely to keep the stack trace, so that reset throws away the useful part. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same exception object with its original trace preserved. It is in the standard library and needs only a using for System.Runtime.ExceptionServices. The exception type and object handed to MissingFacility.Of stay the same, so classification should be unaffected. The only visible difference is a more complete trace in the entry text, which is what the task asks for.

Wrapping the registration in a lambda has a further benefit for classes like AccountUiTests, whose window types may be missing. A failure while preparing the class's code now happens when the lambda runs, inside register's try, rather than somewhere Run cannot reach. Entry names stay the bare class names, so the existing "AccountUiTests" entry keeps its name and the new entries follow the same pattern.

One edge case is a class that registers some tests and then throws. Those tests have already run through the recorder, because registration order is execution order, so they stay in the lists. The class name then appears once more as a failure for the part that did not register. I think that is the honest result. Pretending the earlier tests did not run would be wrong, and so would hiding the failure.

For the packaged fixture, I keep the string values package, packagedExe and manifest as plain declarations, because the later tests need them in scope whether or not the files exist. Only the three filesystem calls go into a try, and a failure there is recorded once as "Packaged application fixture". The dependent tests then fail individually, which tells the reader both the cause and the consequences. The a, b and updated values come from Auth, which only encodes strings, so I leave them alone.

The start of Run gets a small guard as well. The scratch folder is created before MissingFacility.Watch runs, so a failing Watch would leave an empty folder behind. I will delete the folder in that case and rethrow. The delete sits in its own try, catching only IOException and UnauthorizedAccessException, so a failure to delete cannot hide the original error. This path still ends Run with an exception, because without the watch no test results could be classified.

At the end I reverse the last two steps, so cleanup happens before the summary is written. Deletion is retried in a loop that continues while Directory.Exists(root) is true. Each failed attempt sleeps 100 ms times the attempt number. After the fifth failure it adds "Scratch cleanup: " plus the exception text to failed and stops. That gives at most pauses of 100, 200, 300 and 400 ms, about a second in total, which is enough for a short-lived handle without stalling a broken run. Because the failure lands in failed, it counts toward count and makes Run return 1. A scratch folder left behind with fake credentials in it is something the maintainer should notice, not a warning to scroll past.

Concretely, suppose DesktopWebSocketTests.Register throws an InvalidOperationException. Today nothing is written to the output path, the folders from every earlier test remain under test-data-<guid>, and the process dies. With the guard, the summary lists "DesktopWebSocketTests: System.InvalidOperationException: …" with the original trace, every later class still runs, the folder is removed, and Run returns 1. In the second case, every test passes but a file in the scratch folder stays locked. Today the summary says count N with no failures and then Delete throws. With the change, after roughly a second of retries, the summary holds "Scratch cleanup: System.IO.IOException: …", count is N plus one, the console prints the FAILED line and the counts, and Run returns 1.

Writing the summary after cleanup also means that a failing summary write no longer strands the scratch folder, because the folder is already gone by then. Comments that describe this flow need updating: the file header, the note on the recorder's shared lists (which already names only two lists though there are three), the AccountUiTests remark and the closing summary comment. Otherwise they would describe the old order and the single guarded class.

@@ -2,7 +2,10 @@
  * Runs the application's self-test suite and writes a JSON pass/fail summary to the given output
  * path. Run makes a uniquely named scratch folder beside the output file, then runs named checks
  * one at a time through a single recorder delegate, which is also handed to the other test
- * classes. Failures are caught per test and never stop the run. Auth builds token-shaped
+ * classes. Failures are caught per test and never stop the run. A test class whose registration
+ * throws, or a shared fixture that cannot be built, is recorded as one entry under its own name
+ * instead of ending the run early. The scratch folder is removed before the summary is written,
+ * and a folder that cannot be removed is reported as a failure in that summary. Auth builds token-shaped
  * credential JSON that many tests share. Check and Reject are the assertion primitives, and
  * InstalledFixture builds fake package folders for the app-discovery tests.
  */
@@ -17,6 +20,7 @@
   using System.Security.Principal;
   using System.Threading;
   using System.Linq;
+  using System.Runtime.ExceptionServices;
 
   public static class SelfTests {
     /// <summary>
@@ -36,16 +40,26 @@
     public static int Run(string output) {
       // GetFullPath resolves a relative output path against the current directory, so scratch data
       // always sits beside the summary file. The GUID "N" format (32 hex digits, no hyphens) keeps
-      // concurrent or leftover runs from colliding.
-      var root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)), "test-data-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root); MissingFacility.Watch(root);
+      // concurrent or leftover runs from colliding. If the missing-facility watch cannot start, the
+      // fresh folder is removed again before the error leaves Run, so no scratch data is left behind.
+      var root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output)), "test-data-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root);
+      try { MissingFacility.Watch(root); } catch { try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } throw; }
       var passed = new List<string>(); var failed = new List<string>(); var skipped = new List<string>();
       // Each test runs synchronously at the moment it is registered, so registration order is
       // execution order. Folders created under root by earlier tests are still present for later
       // ones. ex.ToString() keeps the exception type and stack trace in the failure entry.
       Action<string, Action> test = (name, action) => { MissingFacility.Begin(); try { action(); passed.Add(name); } catch (Exception ex) { var facility = MissingFacility.Of(name, ex); if (facility != null) skipped.Add(name + ": " + facility); else failed.Add(name + ": " + ex.ToString()); } };
-      // Test classes receive the same recorder, so their results land in these two lists. Only
-      // some of them are also given the scratch root.
-      RosterUpdateTests.Register(test, root);
+      // A registration or fixture failure is recorded under its own name through the same recorder,
+      // so MissingFacility can still classify it as skipped. ExceptionDispatchInfo rethrows the
+      // original exception with the stack trace from where it was first thrown, rather than the
+      // trace of the recording lambda.
+      Action<string, Exception> broken = (name, ex) => { var captured = ExceptionDispatchInfo.Capture(ex); test(name, () => captured.Throw()); };
+      Action<string, Action> register = (name, registration) => { try { registration(); } catch (Exception ex) { broken(name, ex); } };
+      // Test classes receive the same recorder, so their results land in the passed, failed and
+      // skipped lists. Only some of them are also given the scratch root. Each registration is
+      // guarded: a class that throws while registering keeps the tests it already ran, adds one
+      // entry under its class name, and the classes after it still run.
+      register("RosterUpdateTests", () => RosterUpdateTests.Register(test, root));
       // The "operation name" here is itself the secret string, so it must be classified as
       // "unknown" rather than echoed back. Neither the JSON form nor the described text may
       // contain the path, the token-like text or the exception's Data entry. The description must
@@ -76,32 +90,33 @@
       // covers replacement. After each pass the owner, protected rules and contents are checked,
       // and the folder must hold exactly one file, so no temporary file is left behind.
       test("Atomic writes explicitly own each new private file and retain ownership through replacement", () => { var directory=Path.Combine(root,"explicit-file-owner"); Files.PrivateDirectory(directory); var target=Path.Combine(directory,"private.json"); var owner=WindowsIdentity.GetCurrent().User; foreach(var contents in new []{"first-fixture","replacement-fixture"}){ Files.AtomicWrite(target,Encoding.UTF8.GetBytes(contents),null); var security=File.GetAccessControl(target); Check(security.GetOwner(typeof(SecurityIdentifier)).Equals(owner) && security.AreAccessRulesProtected); Check(File.ReadAllText(target)==contents && Directory.GetFiles(directory).Length==1); foreach(FileSystemAccessRule rule in security.GetAccessRules(true,true,typeof(SecurityIdentifier))) Check(rule.AccessControlType!=AccessControlType.Allow || rule.IdentityReference.Equals(owner) || rule.IdentityReference.Equals(new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null))); } });
-      ProcessInspectorTests.Register(test);
-      SwitchWorkflowTests.Register(test);
-      ProjectSidebarTests.Register(test,root);
-      LocalCodexSnapshotTests.Register(test,root);
-      UsageModelTests.Register(test);
-      UsageSessionTests.Register(test);
-      AccountOrderTests.Register(test);
+      register("ProcessInspectorTests", () => ProcessInspectorTests.Register(test));
+      register("SwitchWorkflowTests", () => SwitchWorkflowTests.Register(test));
+      register("ProjectSidebarTests", () => ProjectSidebarTests.Register(test,root));
+      register("LocalCodexSnapshotTests", () => LocalCodexSnapshotTests.Register(test,root));
+      register("UsageModelTests", () => UsageModelTests.Register(test));
+      register("UsageSessionTests", () => UsageSessionTests.Register(test));
+      register("AccountOrderTests", () => AccountOrderTests.Register(test));
       // A class whose registration itself cannot load (its window types are missing) is recorded
-      // as one entry under its own name.
-      try { AccountUiTests.Register(test); } catch (Exception ex) { test("AccountUiTests", () => { throw ex; }); }
-      AutoSwitchTests.Register(test);
-      QuotaResetTests.Register(test);
-      QuotaResetIntegrationTests.Register(test);
-      ManagedRuntimeClientTests.Register(test);
-      ManagedBridgeTests.Register(test);
-      DesktopNativeTests.Register(test);
-      DesktopLocalWorkPolicyTests.Register(test);
-      DesktopWebSocketTests.Register(test);
-      DesktopSessionTests.Register(test);
-      RuntimeCoordinatorTests.Register(test);
-      DesktopAutoStartTests.Register(test);
-      ContinuationTicketTests.Register(test);
-      ContinuationAdmissionTests.Register(test);
-      DesktopConversationClientTests.Register(test);
-      DesktopContinuationWorkflowTests.Register(test);
-      DesktopAppRelayTests.Register(test);
+      // as one entry under its own name. Because the call sits inside the lambda, that load
+      // failure happens within register's guard like any other registration failure.
+      register("AccountUiTests", () => AccountUiTests.Register(test));
+      register("AutoSwitchTests", () => AutoSwitchTests.Register(test));
+      register("QuotaResetTests", () => QuotaResetTests.Register(test));
+      register("QuotaResetIntegrationTests", () => QuotaResetIntegrationTests.Register(test));
+      register("ManagedRuntimeClientTests", () => ManagedRuntimeClientTests.Register(test));
+      register("ManagedBridgeTests", () => ManagedBridgeTests.Register(test));
+      register("DesktopNativeTests", () => DesktopNativeTests.Register(test));
+      register("DesktopLocalWorkPolicyTests", () => DesktopLocalWorkPolicyTests.Register(test));
+      register("DesktopWebSocketTests", () => DesktopWebSocketTests.Register(test));
+      register("DesktopSessionTests", () => DesktopSessionTests.Register(test));
+      register("RuntimeCoordinatorTests", () => RuntimeCoordinatorTests.Register(test));
+      register("DesktopAutoStartTests", () => DesktopAutoStartTests.Register(test));
+      register("ContinuationTicketTests", () => ContinuationTicketTests.Register(test));
+      register("ContinuationAdmissionTests", () => ContinuationAdmissionTests.Register(test));
+      register("DesktopConversationClientTests", () => DesktopConversationClientTests.Register(test));
+      register("DesktopContinuationWorkflowTests", () => DesktopContinuationWorkflowTests.Register(test));
+      register("DesktopAppRelayTests", () => DesktopAppRelayTests.Register(test));
       // a and updated share user and workspace and differ only in refresh token, so the tests
       // treat them as one identity at two token versions. b is a separate identity in another
       // workspace.
@@ -110,8 +125,11 @@
       var updated = Auth("u1", "ws1", "one@example.com", "plus", "fake-refresh-rotated");
       // The package folder name carries name, version, architecture and publisher id, and it sits
       // under a folder with a space and non-ASCII characters. The manifest lists a helper
-      // application before the main one, which the next test relies on.
-      var package = Path.Combine(root, "package 測試", "OpenAI.Codex_1.0.0.0_x64__2p2nqsd0c76g0"); var packagedExe = Path.Combine(package, "app", "ChatGPT.exe"); Directory.CreateDirectory(Path.GetDirectoryName(packagedExe)); File.WriteAllText(packagedExe, "test-only"); var manifest = "<Package xmlns=\"http://schemas.microsoft.com/appx/manifest/foundation/windows10\"><Applications><Application Id=\"Helper\" Executable=\"app/resources/helper.exe\"/><Application Id=\"App\" Executable=\"app/ChatGPT.exe\"/></Applications></Package>"; File.WriteAllText(Path.Combine(package, "AppxManifest.xml"), manifest);
+      // application before the main one, which the next test relies on. The paths and manifest text
+      // stay in scope either way. If writing the fixture fails, the cause is recorded once and the
+      // package tests below then fail on their own instead of the run stopping here.
+      var package = Path.Combine(root, "package 測試", "OpenAI.Codex_1.0.0.0_x64__2p2nqsd0c76g0"); var packagedExe = Path.Combine(package, "app", "ChatGPT.exe"); var manifest = "<Package xmlns=\"http://schemas.microsoft.com/appx/manifest/foundation/windows10\"><Applications><Application Id=\"Helper\" Executable=\"app/resources/helper.exe\"/><Application Id=\"App\" Executable=\"app/ChatGPT.exe\"/></Applications></Package>";
+      try { Directory.CreateDirectory(Path.GetDirectoryName(packagedExe)); File.WriteAllText(packagedExe, "test-only"); File.WriteAllText(Path.Combine(package, "AppxManifest.xml"), manifest); } catch (Exception ex) { broken("Packaged application fixture", ex); }
       // The manifest's first entry is the helper, so returning "!App" shows Resolve matches the
       // executable's relative path to its declared application. The id is built from the family
       // part of the folder name, with version and architecture dropped.
@@ -228,10 +246,15 @@
         // disposed.
         test("Cancel isolated login and clean temporary credentials", () => { using (var login=new LoginSession()) using (var timeout=new CancellationTokenSource()) { var cancelled=false; try { login.Login(fake,root,url=>timeout.Cancel(),timeout.Token).GetAwaiter().GetResult(); } catch(OperationCanceledException) { cancelled=true; } Check(cancelled); } Check(Directory.GetDirectories(root,"login-*").Length==0); });
       }
-      // The summary holds the name lists and their total. The scratch folder is removed
-      // recursively, and the return value is 0 only when no test failed, which suits use as a
-      // process exit code. The skipped and failed tests, then the counts, are also printed.
-      MissingFacility.Stop(); File.WriteAllText(output, Json.Encode(new { passed, failed, skipped, count = passed.Count+failed.Count+skipped.Count }), Encoding.UTF8); Directory.Delete(root, true);
+      // The scratch folder is removed recursively before the summary is written. A child process or
+      // late handle can keep a file open for a moment, so removal is retried up to five times with
+      // a growing pause. If it still fails, the leftover folder becomes a "Scratch cleanup" failure
+      // in the summary instead of an exception after it. The summary holds the name lists and their
+      // total. The return value is 0 only when no test failed, which suits use as a process exit
+      // code. The skipped and failed tests, then the counts, are also printed.
+      MissingFacility.Stop();
+      for (var attempt = 1; Directory.Exists(root); attempt++) { try { Directory.Delete(root, true); } catch (Exception ex) { if (attempt >= 5) { failed.Add("Scratch cleanup: " + ex.ToString()); break; } Thread.Sleep(100 * attempt); } }
+      File.WriteAllText(output, Json.Encode(new { passed, failed, skipped, count = passed.Count+failed.Count+skipped.Count }), Encoding.UTF8);
       foreach (var line in skipped) Console.WriteLine("skipped: " + line); foreach (var line in failed) Console.WriteLine("FAILED: " + line);
       Console.WriteLine(passed.Count + " passed, " + failed.Count + " failed, " + skipped.Count + " skipped"); return failed.Count == 0 ? 0 : 1;
     }
